A configuration's locations are identified by the path they apply to, yet the location collection wrapper can only be read by position. To find the settings for "admin", a caller has to count through every entry and compare paths by hand, choosing its own rules for case and for misses.

Let callers look locations up by path: the first match, its position, whether one exists, every match, and a list of all paths. Matching should ignore case, and a path that is absent or null should simply find nothing. Existing members must behave as they do now.

The wrapper gives a caller three ways into the collection: an indexer that takes an int, a Count, and an enumerator. All three are positional. The header comment says the same thing, describing a read-only wrapper addressed by index. Nothing there takes account of what a location actually is, which is a group of settings attached to a path.

Position is the wrong key for most questions a caller would ask. Someone holding the collection wants the location for "admin", not the location at 2, and the position presumably depends on how the configuration was written. I know that ConfigurationSection exposes a Locations property of this type, so the collection is handed out as part of the library's surface, and the search is left to whoever receives it.

Take a collection whose paths are "admin", "reports" and "Admin", in that order. With the present members, finding "ADMIN" means looping from 0 to 2, casting each element through the indexer into the library's ConfigurationLocation, reading its path and comparing. A caller who compares with plain equality finds nothing at all; one who ignores case finds position 0. Two callers can therefore get different answers from the same data, and neither is told which rule is right.

With path members on the wrapper the answers are fixed. IndexOfPath("ADMIN") gives 0, FindByPath("ADMIN") gives the location at 0, ContainsPath("ADMIN") gives true, and FindAllByPath("ADMIN") gives an array of two, from positions 0 and 2. For "missing" the same four give -1, null, false and an empty array. GetPaths returns "admin", "reports" and "Admin" exactly as the inner collection reports them, in collection order and with their own casing.

The comparison rule deserves one home. I put it in a private PathMatches helper, backed by a PathComparison constant set to OrdinalIgnoreCase, so the position search and the find-all search cannot drift apart. Ordinal is right because a path is an identifier and not text in some language; a culture-aware comparison could change its answer with the machine's regional settings. Ignoring case suits paths that mostly name web folders and files on Windows, where people write the same folder with different capitals.

I do not normalise anything beyond case. A caller who passes "admin/" does not match "admin", and a backslash does not match a forward slash. Trimming or rewriting separators would mean guessing at rules that belong to System.Configuration, and a wrong guess would make two distinct locations look like one. GetPaths gives a caller the exact spellings to compare against, which makes a near miss easy to spot.

The most tempting alternative is a second indexer taking a string. I decide against it because the existing indexer carries DispId(0), the default member for COM callers, and an overload beside it would either fight for that slot or surface under a less obvious name. An indexer also leaves the behaviour on a miss unclear, since a reader might expect it to throw. A method called FindByPath that returns null says what it does and leaves the int indexer alone.

Another option is to build a dictionary from path to location once and answer from that. It would make repeated lookups cheaper, but it needs a policy for duplicate paths and copies state out of the inner collection, whereas Count and the indexer read straight from it today. Location lists are probably short, so a linear scan on each call is a fair price for always reflecting the inner collection. The header comment should say so, because its claim about being addressed by index alone stops being true.

Duplicates are the reason for having both a single and a plural lookup. Nothing in the wrapper says paths are unique, so a lookup that returned one location and kept quiet about the rest could hide settings. FindByPath is documented as returning the first match, the lowest position, and FindAllByPath returns each match in order. The plural form collects into a List and hands back an array, which needs the System.Collections.Generic import. That namespace brings generic types, so it should not disturb the plain IEnumerator the file already uses.

Null needs an explicit decision. The static string.Equals treats two nulls as equal, so if a location ever reported a null path, a null argument would match it by accident. PathMatches tests the argument first, so null finds nothing everywhere: -1, null, false or an empty array. I prefer that to throwing, because an absent path is already an ordinary result of these methods and a caller should not need two kinds of check. An empty string is still compared normally and matches only an empty path.

Compatibility is mostly a matter of leaving things where they are. The indexer, Count and GetEnumerator keep their signatures, bodies and dispatch numbers. The new public members take 15 to 19, following the 14 on AsClrObject at the end of the class, so no existing number moves even though the members sit next to the ones they relate to. The searches read paths from the inner collection directly and go through the wrapper's own indexer only for a location they return, so elements that do not match are never converted.

A test should pin the three-path example above, including the casing difference, the order of the plural result and the -1 and null on a miss. It should also cover a null argument, an empty collection, where GetPaths returns a zero-length array, and the "admin/" case that must not match. System.Configuration's collection probably cannot be built directly by a test, so a small configuration file opened through ConfigurationManager is the likely fixture; whether it accepts the same path twice in different capitals has to be checked first. Comparing IndexOfPath with a hand-written loop over the indexer would confirm that the two views agree.

@@ -1,6 +1,7 @@
 /*
  * Exposes a System.Configuration.ConfigurationLocationCollection as a read-only wrapper addressed
- * by index. Count and the indexer read straight from the inner collection, and GetEnumerator wraps
+ * by index or by location path. Count and the indexer read straight from the inner collection,
+ * the path members search it again on every call without caching, and GetEnumerator wraps
  * the inner enumerator as the library's IEnumerator. Like the other wrappers, it keeps the inner
  * collection in one private field and converts implicitly to and from the System type and
  * ClrObject, with null mapped to null. It also offers views of the same collection as
@@ -9,6 +10,7 @@
 using VallaRel.Collections;
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,10 @@
 	public class ConfigurationLocationCollection : IClrObject
 	{
 		private System.Configuration.ConfigurationLocationCollection _ConfigurationLocationCollection;
+
+		// Location paths are identifiers, so they are compared without culture rules and without
+		// regard to case. Every path member goes through this one setting.
+		private const System.StringComparison PathComparison = System.StringComparison.OrdinalIgnoreCase;
 
 
 		public ConfigurationLocationCollection(System.Configuration.ConfigurationLocationCollection configurationLocationCollection) => _ConfigurationLocationCollection = configurationLocationCollection;
@@ -50,8 +56,40 @@
 		public ConfigurationLocation this[int index] { get { return (ConfigurationLocation)_ConfigurationLocationCollection[index]; } }
 
 
+		/// <summary>
+		/// Returns the first location with the given path, ignoring case, or null when there is
+		/// none. Use FindAllByPath when several locations may share a path.
+		/// </summary>
+		[DispId(15)]
+		public ConfigurationLocation FindByPath(string path)
+		{
+			int index = IndexOfPath(path);
+			if (index < 0) return null;
+			return this[index];
+		}
+
+
 		[DispId(1)]
 		public int Count { get { return _ConfigurationLocationCollection.Count; } }
+
+
+		/// <summary>
+		/// Returns the index of the first location with the given path, ignoring case, or -1 when
+		/// there is none. A null path matches nothing.
+		/// </summary>
+		[DispId(16)]
+		public int IndexOfPath(string path)
+		{
+			for (int i = 0; i < _ConfigurationLocationCollection.Count; i++)
+			{
+				if (PathMatches(i, path)) return i;
+			}
+			return -1;
+		}
+
+
+		[DispId(17)]
+		public bool ContainsPath(string path) => IndexOfPath(path) >= 0;
 
 
 		/// <summary>
@@ -60,6 +98,34 @@
 		/// </summary>
 		[DispId(2)]
 		public IEnumerator GetEnumerator() => ClrUtils.Wrap<IEnumerator>(_ConfigurationLocationCollection.GetEnumerator());
+
+
+		/// <summary>
+		/// Returns every location with the given path, ignoring case, in collection order. The
+		/// array is empty when there is none.
+		/// </summary>
+		[DispId(18)]
+		public ConfigurationLocation[] FindAllByPath(string path)
+		{
+			List<ConfigurationLocation> matches = new List<ConfigurationLocation>();
+			for (int i = 0; i < _ConfigurationLocationCollection.Count; i++)
+			{
+				if (PathMatches(i, path)) matches.Add(this[i]);
+			}
+			return matches.ToArray();
+		}
+
+
+		/// <summary>
+		/// Lists the path of each location as the inner collection reports it, in index order.
+		/// </summary>
+		[DispId(19)]
+		public string[] GetPaths()
+		{
+			string[] paths = new string[_ConfigurationLocationCollection.Count];
+			for (int i = 0; i < paths.Length; i++) paths[i] = _ConfigurationLocationCollection[i].Path;
+			return paths;
+		}
 
 
 		[DispId(3)]
@@ -112,6 +178,10 @@
 
 		[DispId(14)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ConfigurationLocationCollection);
+
+
+		// The null test comes first because string.Equals would treat two null paths as a match.
+		private bool PathMatches(int index, string path) => path != null && string.Equals(_ConfigurationLocationCollection[index].Path, path, PathComparison);
 	}
 
 }
